When an array is passed to the debug value writer, the output line reads only "???", the same as any unknown type. Arrays are among the most common values to inspect, so this hides both their size and their contents. Arrays should get their own tag with the element count. Each element should follow on its own line, indented under the array, so nested values are readable. NIL elements should be printed so that positions stay clear. Arrays nested very deeply, or arrays that contain themselves, must not make the output run away.

Today Output reads the type code with UsualType and walks a chain of comparisons against ten private constants. It builds a single string, cString, and the final else assigns "???" to anything not in that list. The tail of the method turns the string plus CR LF into a __Psz, hands it to OutputDebugString32 and frees it in a finally. The array type code, 5, is not among the constants, so an array of any size or content falls into the final else and the debug window shows a bare "???". The line gives no count and no elements.

The array case differs from the others because one value should produce several lines. The other branches only assign cString and let the shared tail write it. An array has to write a header and then each element, so the buffer handling in the tail must be callable more than once. I am moving that tail into a private WriteLine helper that takes the text and a nesting depth. It indents by two spaces per level, appends CR LF, allocates the __Psz, writes it and frees it in the same try/finally as now. The normal path ends by calling WriteLine with cString and the current depth. At the top level the depth is 0, so the indent is empty and every existing line comes out exactly as before.

To carry the depth, the body of Output moves into a private OutputValue with an extra nDepth parameter. Output keeps its signature and simply calls OutputValue with depth 0, so existing callers are unaffected. I considered a loop that builds a single combined string for the array instead of recursing. That would need its own copy of the formatting of every type. Recursing into OutputValue reuses the branch chain as it stands, so an element that is a date, symbol or PSZ prints exactly as it would on its own.

The new branch casts the value to __Array and writes a header line, "A     " followed by the element count from ALen padded by Str to three characters. This matches the way the string and PSZ branches print their lengths. It then iterates the array with foreach and calls OutputValue for each element at nDepth + 1. Iterating with foreach avoids committing to one-based or zero-based indexing on the runtime array type. The branch returns directly because its lines are already written and there is no cString to emit.

NIL needs a decision. The top-level rule stays as it is: NIL prints only when lFirst is true, and a NIL passed with lFirst false produces nothing. For elements I pass true, so an element that is NIL prints "NIL" on its own indented line. Otherwise an array such as {1, NIL, 3} would show a count of 3 but only two element lines, and the reader could not tell where the gap is. I am updating the comment above the NIL check to say that array elements always pass true.

Recursion brings a risk. An array can hold itself, directly or through another array, and unbounded expansion would recurse until the stack overflows. Very deep nesting would also flood the debug output. A new constant MaxArrayDepth, set to 4, limits expansion. Elements are expanded only while nDepth is below it, so arrays at depths 0 through 3 list their contents. An array met at depth 4 still prints its header line with its count but does not descend further. That also breaks any self-reference cycle. The summary on the type codes currently says "ten" get their own tag, which becomes eleven with the array constant, and the file header should mention how arrays are printed.

Two examples show the difference. For the array {1, "abc"}, the current code writes one line, "???". With the change it writes three lines. The first is "A       2": the tag, five spaces, then "  2" from Str. The second is "  N     1". The third is "  C      3 abc", the string line indented two spaces. For an empty array the header reads "A       0" and no element lines follow. A string passed on its own still prints "C      3 abc" with no indent, as before.

A test should pin down several things through a captured debug output or a stand-in for the writer. Non-array values must produce byte-identical lines at depth 0. A NIL top-level value with lFirst false must still produce nothing. An array's header must carry the right count, with one indented line per element. NIL elements must appear as "NIL". Nesting arrays five levels deep must stop expanding at the fourth level. An array that contains itself must terminate after a bounded number of lines.

No other part of the program needs to change. The public entry point keeps its name and parameters, and every type that printed before prints the same text. The only visible difference is that arrays, which used to show "???", now show a tagged, counted and expanded listing.

@@ -1,7 +1,8 @@
 /*
  * Turns one __Usual value into a short text line tagged by its runtime type and writes it to the
  * debug output. Output reads the type code, builds the line through the branch chain, then copies
- * it into a zero-terminated buffer that is freed after the write.
+ * it into a zero-terminated buffer that is freed after the write. Arrays print a header line with
+ * their element count, followed by one indented line per element.
  */
 using System;
 using XSharp;
@@ -11,12 +12,13 @@
     internal static class DebugValueWriter
     {
         /// <summary>
-        /// Type codes as returned by UsualType; only these ten get their own tag, and any other
+        /// Type codes as returned by UsualType; only these eleven get their own tag, and any other
         /// code prints ???.
         /// </summary>
         private const uint UsualLong = 1;
         private const uint UsualDate = 2;
         private const uint UsualFloat = 3;
+        private const uint UsualArray = 5;
         private const uint UsualObject = 6;
         private const uint UsualString = 7;
         private const uint UsualLogic = 8;
@@ -25,7 +27,18 @@
         private const uint UsualPsz = 17;
         private const uint UsualPtr = 18;
 
+        /// <summary>
+        /// Nesting level below which array elements are still expanded; deeper arrays print only
+        /// their header line, which also stops an array that contains itself.
+        /// </summary>
+        private const int MaxArrayDepth = 4;
+
         internal static void Output(__Usual x, bool lFirst)
+        {
+            OutputValue(x, lFirst, 0);
+        }
+
+        private static void OutputValue(__Usual x, bool lFirst, int nDepth)
         {
             uint nType;
             string cString;
@@ -33,7 +46,7 @@
             nType = XSharp.RT.Functions.UsualType(x);
 
             // NIL is written only for the first value; a NIL passed with lFirst false produces no
-            // output at all.
+            // output at all. Array elements always pass true, so NIL elements are listed.
             if (x == __Usual._NIL && lFirst)
             {
                 cString = "NIL";
@@ -62,13 +75,34 @@
             {cString = "C    " + XSharp.RT.Functions.Str(XSharp.Core.Functions.SLen((string)x), 3) + " " + (string)x;}
             else if (nType == UsualSymbol)
             {cString = "S     " + XSharp.RT.Functions.Symbol2String((__Symbol)x);}
+            else if (nType == UsualArray)
+            {
+                // The header carries the element count; each element then follows on its own
+                // line, one level deeper, until MaxArrayDepth is reached.
+                __Array aValue = (__Array)x;
+                WriteLine("A     " + XSharp.RT.Functions.Str(XSharp.RT.Functions.ALen(aValue), 3), nDepth);
+                if (nDepth < MaxArrayDepth)
+                {
+                    foreach (__Usual uElement in aValue)
+                    {
+                        OutputValue(uElement, true, nDepth + 1);
+                    }
+                }
+                return;
+            }
             else
             {cString = "???";}
 
-            // Appends CR LF so each value ends its own line; for the string "abc" the line is "C
-            // 3 abc", with Str padding the length to three characters. The buffer needs an
-            // explicit Free, which the finally performs even if the write throws.
-            __Psz pszOut = new __Psz(cString + Convert.ToString('\r') + Convert.ToString('\n'));
+            WriteLine(cString, nDepth);
+        }
+
+        private static void WriteLine(string cLine, int nDepth)
+        {
+            // Indents nested array elements by two spaces per level and appends CR LF so each
+            // value ends its own line; for the string "abc" the line is "C 3 abc", with Str
+            // padding the length to three characters. The buffer needs an explicit Free, which
+            // the finally performs even if the write throws.
+            __Psz pszOut = new __Psz(new string(' ', nDepth * 2) + cLine + Convert.ToString('\r') + Convert.ToString('\n'));
             try
             {
                 Functions.OutputDebugString32(pszOut);
